Three builders in the settings mapper take more steps than their work needs. The employee builder stores its result in a variable only to return it. The drive-thru builder wraps each single add call in its own statement block and sets its one flag apart from construction. The color helper that keeps a missing color as null spreads a two-way choice over an if/else with two returns. Please simplify these so that the field mappings stand out and are easier to review. Every mapped value, the element order, null handling and the method signatures must stay exactly as they are.

The three methods I am looking at all do plain copying, yet each has some structure around the copying that carries no meaning. In CreateEmployee the whole object comes out of one initializer, is assigned to the local employee, and the next statement returns that local. Nothing touches it in between. A reader who meets a named local expects later assignments to it, and here has to go to the end of a long initializer to learn that there are none.

CreateDriveThruOptions has the opposite problem, because its local is needed. The options object must exist before anything can be added to its VehicleColors and Vehicles collections, so I keep that variable. What I can drop is the separate AutoPopup assignment, which belongs in an initializer, and the statement block inside each ForEach lambda. Each block contains exactly one Add call, so the braces only push the property list one level deeper and add a second closing line. With an expression lambda the mapping sits directly under the call that consumes it.

CreateColorInfoNull returns from both branches of an if/else, so the else does no work and the method is really one choice between null and CreateColorInfo(color). A conditional expression says that in one line. The null branch has to survive: the helper exists to keep a missing color as null, and the item mapping relies on it for KitchenBackgroundColor as well. I therefore keep the same color == null test and the same call for the other case, and do not try to fold the two color helpers together.

I consider going further in the drive-thru method by pulling out one factory for a color button and one for a vehicle. Their source element types are inferred by the lambdas and not named in these lines, so I would have to check those names first, and the result would be two more methods with a single caller each. I also consider foreach loops. They would read well, but the existing comment speaks of List.ForEach throwing on a null source list. Keeping ForEach leaves that comment true and the failure unchanged.

Order of evaluation is the point to be careful about. Today the DriveThruOptions constructor runs, then setting.AutoPopup is read and assigned, then the colors are added, then the vehicles. An object initializer also runs the constructor first and assigns afterwards, so the sequence is the same, and a null setting still fails at the read of AutoPopup. A null VehicleColors list still throws at the ForEach call before any vehicle is handled. In CreateEmployee the initializer itself is untouched, so its members are evaluated in the same order as before.

Take a drive-thru setting with AutoPopup true, one color row with Id 7, Name "Red", Rank 2, a null BackgroundColor and a non-null FontColor, and one vehicle with Id 3 and Rank 1. The present lines give options with AutoPopup true, one button with Id 7, Name "Red", Rank 2 and a null BackgroundColor, and one vehicle with Id 3 and Rank 1. The new lines give the same object, since the null still goes through CreateColorInfoNull and comes back as null. For an employee with Zip "12345", both forms return an Employee whose Zip is "12345".

Callers need no adjustment. The converter passes CreateEmployee as a method group, and the options mapping calls CreateDriveThruOptions with the nested setting; names, parameters and return types all stay. The one thing given up is the local in CreateEmployee as a spot to inspect the finished object in a debugger. That seems a fair price, as a debugger can still look at the value in the caller.

If tests are added, they should pin behaviour and not shape. The useful ones check that CreateColorInfoNull returns null for null and a color otherwise, that two or more color rows and vehicles come out in source order with Id and Rank intact, that AutoPopup carries over for both true and false, and that a null vehicle list still throws. For CreateEmployee, a check on a few fields from the start and the end of the initializer, such as Id and Zip, is enough.

@@ -249,10 +249,7 @@
         /// </summary>
         internal static ColorInfo CreateColorInfoNull(Color color)
         {
-            if (color == null)
-                return null;
-            else
-                return CreateColorInfo(color);
+            return color == null ? null : CreateColorInfo(color);
         }
 
         /// <summary>
@@ -544,33 +541,28 @@
         /// </summary>
         internal static DriveThruOptions CreateDriveThruOptions(Reading.Settings.DriveThruOptions setting)
         {
-            var options = new Pos.DriveThruOptions();
-
-            options.AutoPopup = setting.AutoPopup;
+            var options = new Pos.DriveThruOptions
+            {
+                AutoPopup = setting.AutoPopup
+            };
 
             // List.ForEach throws if the source list is null. The colors use CreateColorInfoNull,
             // so a button with no background or font color keeps null.
-            setting.VehicleColors.ForEach(vehicleColor =>
-            {
-                options.VehicleColors.Add(new Pos.VehicleColorButton
-                {
-                    BackgroundColor = CreateColorInfoNull(vehicleColor.BackgroundColor),
-                    FontColor = CreateColorInfoNull(vehicleColor.FontColor),
-                    Name = vehicleColor.Name,
-                    Id = vehicleColor.Id,
-                    Rank = vehicleColor.Rank
-                });
-            });
-
-            setting.Vehicles.ForEach(vehicle =>
-            {
-                options.Vehicles.Add(new Pos.Vehicle
-                {
-                    Id = vehicle.Id,
-                    Type = vehicle.Type,
-                    Rank = vehicle.Rank 
-                });
-            });
+            setting.VehicleColors.ForEach(vehicleColor => options.VehicleColors.Add(new Pos.VehicleColorButton
+            {
+                BackgroundColor = CreateColorInfoNull(vehicleColor.BackgroundColor),
+                FontColor = CreateColorInfoNull(vehicleColor.FontColor),
+                Name = vehicleColor.Name,
+                Id = vehicleColor.Id,
+                Rank = vehicleColor.Rank
+            }));
+
+            setting.Vehicles.ForEach(vehicle => options.Vehicles.Add(new Pos.Vehicle
+            {
+                Id = vehicle.Id,
+                Type = vehicle.Type,
+                Rank = vehicle.Rank
+            }));
 
             return options;
         }
@@ -600,7 +592,7 @@
         /// </summary>
         public static Employee CreateEmployee(Reading.Settings.Employee setting)
         {
-            var employee = new Pos.Employee
+            return new Pos.Employee
             {
                 Id = setting.Id,
                 IsDeleted = setting.IsDeleted,
@@ -647,8 +639,6 @@
                 ValidLocations = ProcessChildList<Pos.EmployeeLocations, Pos.EmployeeLocation, Reading.Settings.EmployeeLocation>(setting.ValidLocations, CreateEmployeeLocation),
                 Zip = setting.Zip
             };
-
-            return employee;
         }
 
         /// <summary>
